A HandleWatcher only ever reports the first change of its handle. After a notification arrives and the subscribers are called, nothing waits for the next change. A caller who wants to keep watching has to call Reattach again, or unsubscribe everyone and subscribe again. Callers who watch a value for as long as they hold the watcher need an opt-in way to keep receiving notifications until the last listener leaves, exposed as a `ContinuousListening` setting. The default stays single-shot so existing users see no change. Listening must not pile up duplicate threads or duplicate callbacks when the watcher is reattached or resubscribed.

Today `ListenProcedure` makes one blocking call to `vmb_feature_invalidation_listen` with a timeout of -1. If the status is 0 it calls `FireCallback`, and otherwise it writes the error to the trace. Then the thread ends. The comment above that call says so directly: each thread waits for one notification only, so a new thread is needed for the next one. `Subscribe` starts that thread only when the list reaches a count of 1, and `Reattach` restarts it when listeners already exist. A subscriber that stays registered therefore hears about exactly one change, and every later change is lost until someone reattaches.

For example, one handler is subscribed and the feature changes twice. Today the handler runs once, for the first change, and the listen thread is gone before the second change arrives. What I want, when the caller opts in, is that the same sequence calls the handler twice and the thread is still waiting afterwards.

I make it an opt-in property rather than changing the default. Some callers may rely on the single-shot behaviour, perhaps to re-arm deliberately through `Reattach` with different access flags. The property `ContinuousListening` defaults to false. With it off, the thread still waits once, fires or traces, and ends, exactly as now. I guard the backing field with the same lock as the handler list, because the listen thread reads it from another thread. The getter and setter both take that lock. A thread that is already waiting reads the flag only after its notification, so switching the flag on while a single-shot thread is pending makes that thread re-arm as well. That seems like the least surprising result.

The obvious first idea is to let the listen thread call `new Thread( ListenProcedure ).Start()` again at its end, mirroring what `Reattach` does. That piles up threads for no reason, and it still does not say when to stop. A loop inside the one thread is simpler. After each successful wait and callback, it decides under the lock whether to wait again. It waits again only when continuous listening is on and at least one handler is still registered.

The harder part is keeping loops from doubling. In continuous mode two things could leave two loops running. One is `Reattach`, which starts a fresh thread on the new feature while the old thread may still be blocked on the previous one. The other is unsubscribing everyone and subscribing again: the old loop is still blocked, and `Subscribe` sees the count go back to 1 and starts another thread. To handle both, I tag every started thread with a generation number. A counter `m_iListenGeneration` is incremented under the lock by a small private helper, `StartListenThread`, and the thread receives the number through the `ParameterizedThreadStart` overload. Both `Subscribe` and `Reattach` go through that helper, so every listen thread gets a generation.

After its wait returns, a thread compares its generation with the current one. In continuous mode, an older generation means a newer thread has taken over. The old thread then returns without firing, so the handlers do not run twice for the same change. After `Reattach` it also means a change reported on the replaced feature is ignored. That is what I want, since that feature is no longer the one being watched.

In single-shot mode I deliberately skip the generation check. There, several threads could already fire today, for instance after an unsubscribe and resubscribe, and I do not want to alter that behaviour.

Two more conditions end the loop. An empty handler list ends it, and the check comes after `FireCallback`, so a handler that unsubscribes itself from inside its callback stops further listening. A nonzero status from the native listen also ends the thread right away, after the trace line. Without that, a handle that keeps failing would spin the loop and flood the trace. The existing comment about not throwing on the listen thread stays true and only gains that clause.

`Unsubscribe` itself does not change, but its comment now needs one more sentence. In continuous mode the thread still is not stopped when the list empties. It ends after its pending notification instead of re-arming. Take one handler with continuous listening on, which is then unsubscribed. The next change makes the thread wake, call `FireCallback` with an empty copy so nobody is called, see a count of 0 and return. No thread is left behind.

`Reattach` currently reads `m_collHandlerList.Count` without taking the lock, even though `Subscribe` and `Unsubscribe` modify the list under it. Since I am routing its thread start through the new helper anyway, I wrap the count check and the start in the list lock. The `lock` statement is re-entrant, so the helper taking the same lock inside it is harmless. The assignment of `m_pFeature` stays where it is, after the status check, so a failed register still leaves the previous feature in place. The listen loop reads `m_pFeature` on every pass, as the single call does now.

`FromHandle` passes `IntPtr.Zero` as the feature. The nonzero checks in `Subscribe` and `Reattach` are kept as they are, so such a watcher still never starts a thread until `Reattach` supplies a feature. Continuous mode does not change that. Setting the property on such a watcher simply takes effect once listening begins. `SetCallbacksStatus`, `Enable` and `Disable` are untouched. They toggle a global listener flag rather than anything per instance, and continuous mode sits on top of whatever that flag allows.

Tests should pin down several cases. With the property off, a sequence of two changes still yields exactly one callback. With it on, each change yields one callback per registered handler, and duplicated handlers are still called twice per notification, as the `Subscribe` comment promises. Emptying the list ends the thread after the next change. A `Reattach` in continuous mode leaves exactly one active loop, with no doubled callbacks for the next change on the new feature. A handler that unsubscribes itself inside the callback receives no further calls. A failing listen status produces one trace line and no further waits.

@@ -24,6 +24,16 @@
     /// List of registered listeners
     /// </summary>
     private IList<EventHandler<EventArgs> > m_collHandlerList;
+
+    /// <summary>
+    /// Whether the listen thread waits again after each notification
+    /// </summary>
+    private bool m_bContinuousListening;
+
+    /// <summary>
+    /// Incremented each time a listen thread is started; older threads compare against it
+    /// </summary>
+    private int m_iListenGeneration;
 
     # endregion      
 
@@ -92,6 +102,30 @@
     }
 
     /// <summary>
+    /// Gets or sets whether listening continues after a notification instead of stopping after the
+    /// first one
+    /// </summary>
+    public bool ContinuousListening
+    {
+        get
+        {
+            lock ( m_collHandlerList )
+            {
+                return m_bContinuousListening;
+            }
+        }
+        set
+        {
+            // A thread already waiting reads the flag after its notification, so switching it on
+            // also makes that thread wait again.
+            lock ( m_collHandlerList )
+            {
+                m_bContinuousListening = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Register a callback listener
     /// </summary>
     /// <param name="p_eventHandler">Listener to register</param>
@@ -103,10 +137,10 @@
             // Duplicates are allowed; the same handler added twice is called twice per notification.
             m_collHandlerList.Add( p_eventHandler );
             // Only the first subscriber starts a thread, so at most one listen thread is started by
-            // Subscribe; later subscribers share its single notification.
+            // Subscribe; later subscribers share its notifications.
             if ( m_pFeature != System.IntPtr.Zero && m_collHandlerList.Count == 1 )
             {
-                new Thread( ListenProcedure ).Start();
+                StartListenThread();
             }
         }
     }
@@ -118,7 +152,8 @@
     public void Unsubscribe( EventHandler<EventArgs> p_eventHandler )
     {
         // Removing a handler that was never added does nothing; the running listen thread is not
-        // stopped even when the list becomes empty.
+        // stopped even when the list becomes empty. With continuous listening it ends after its
+        // pending notification instead of waiting again.
         lock ( m_collHandlerList )
         {
             m_collHandlerList.Remove( p_eventHandler );
@@ -146,23 +181,48 @@
     }
 
     /// <summary>
-    /// Method that is executed in a thread which waits for a change notification
-    /// </summary>
-    private void ListenProcedure()
-    {
-        // A timeout of -1 blocks until a change arrives; each thread waits for one notification
-        // only, so a new thread is needed for the next one.
-        int status = NativeApi.vmb_feature_invalidation_listen( m_pFeature, -1 );
-
-        if ( status == 0 )
-        {
+    /// Method that is executed in a thread which waits for change notifications
+    /// </summary>
+    /// <param name="p_oGeneration">Generation the thread was started with</param>
+    private void ListenProcedure( object p_oGeneration )
+    {
+        int iGeneration = (int)p_oGeneration;
+
+        while ( true )
+        {
+            // A timeout of -1 blocks until a change arrives; without continuous listening each
+            // thread waits for one notification only, so a new thread is needed for the next one.
+            int status = NativeApi.vmb_feature_invalidation_listen( m_pFeature, -1 );
+
+            if ( status != 0 )
+            {
+                // Written to the trace: thrown here, on the listen thread, where no caller can catch
+                // it, the failure would end the process. The thread ends so a failing listen does
+                // not spin.
+                Trace.WriteLine( ComExceptionFactory.GetError( unchecked( (uint)status ) ).Message );
+                return;
+            }
+
+            lock ( m_collHandlerList )
+            {
+                // A newer thread has taken over (Reattach or a fresh first subscriber), so this one
+                // stays silent to avoid firing the same change twice.
+                if ( m_bContinuousListening && iGeneration != m_iListenGeneration )
+                {
+                    return;
+                }
+            }
+
             FireCallback();
-        }
-        else
-        {
-            // Written to the trace: thrown here, on the listen thread, where no caller can catch
-            // it, the failure would end the process.
-            Trace.WriteLine( ComExceptionFactory.GetError( unchecked( (uint)status ) ).Message );
+
+            // Checked after the callbacks, so a handler that unsubscribes itself stops listening.
+            lock ( m_collHandlerList )
+            {
+                if ( !m_bContinuousListening || iGeneration != m_iListenGeneration || m_collHandlerList.Count == 0 )
+                {
+                    return;
+                }
+            }
         }
     }
 
@@ -185,12 +245,16 @@
         // leaves the previous feature in place.
         m_pFeature = local_pFeature;
 
-        // we already have listeners registered
-        if ( m_pFeature != System.IntPtr.Zero && m_collHandlerList.Count >= 1 )
-        {
-            // Restarts listening for existing subscribers, because Subscribe only starts a thread
-            // for the first listener.
-            new Thread( ListenProcedure ).Start();
+        lock ( m_collHandlerList )
+        {
+            // we already have listeners registered
+            if ( m_pFeature != System.IntPtr.Zero && m_collHandlerList.Count >= 1 )
+            {
+                // Restarts listening for existing subscribers, because Subscribe only starts a thread
+                // for the first listener. With continuous listening the new thread supersedes the
+                // one still waiting on the previous feature.
+                StartListenThread();
+            }
         }
     }
 
@@ -241,6 +305,21 @@
     }
 
     /// <summary>
+    /// Starts a listen thread tagged with a new generation
+    /// </summary>
+    private void StartListenThread()
+    {
+        int iGeneration;
+        lock ( m_collHandlerList )
+        {
+            // Threads started earlier see a different generation and stop waiting again in
+            // continuous mode.
+            iGeneration = ++m_iListenGeneration;
+        }
+        new Thread( ListenProcedure ).Start( iGeneration );
+    }
+
+    /// <summary>
     /// Set callbacks status
     /// </summary>
     /// <param name="p_bEnable">Enable or disable callbacks</param>
